The Active Directory server setting is not read the same way by every action. The org unit, group and connection test actions count a whitespace-only entry between the '|' separators as a real server, while the domain list ignores it. A setting of only spaces therefore passes the configuration check in those three. None of the four strips spaces around an address, so "dc1 | dc2" yields names with stray blanks. All four should see the same clean list, with blank entries ignored and addresses trimmed, and report the AD configuration as invalid when nothing usable is configured.

The server setting is one string with addresses separated by '|', and four actions turn it into an array. GetOrgUnits, GetGroup and TestConnection each repeat the same expression: deserialize, fall back to an empty string, and split with StringSplitOptions.RemoveEmptyEntries. GetDomains splits without that option and then filters the pieces with string.IsNullOrWhiteSpace. So one setting has two readings, depending on which action asks for it.

The difference matters because RemoveEmptyEntries drops only zero-length pieces. A piece holding a single space has length one and survives. In the three repeated blocks, the guard that follows throws AdConfigInvalid only when serverAddresses.Length is 0 and the global catalog port is blank. A whitespace piece makes the length at least one, so the guard is satisfied by something that cannot be a server.

Take a setting of " " with no global catalog port. In GetGroup today the split gives an array with one element, " ", the guard does not fire, and an ActiveDirectoryDataAccess is built with that blank as its only server. What happens next depends on that class, but most likely the lookup fails with some directory or argument error. The header comment says any exception other than ApiException becomes ApplicationError, so the administrator probably gets a generic failure instead of being told that the configuration is invalid.

With the same input GetDomains already filters the blank out, finds an empty array and throws AdConfigInvalid. That is the answer I want everywhere, and it shows which of the two readings is the intended one. TestConnection is the action where it matters most, since checking the configuration is the reason someone calls it.

A mixed value shows the quieter form of the problem. With "dc1| |dc2", the three actions get "dc1", " " and "dc2", and the blank is handed on as a candidate server. GetDomains gets "dc1" and "dc2". After the change all four get those two names. Whether a blank in the middle breaks a lookup or only wastes an attempt depends on how the data access walks its list, which still has to be checked, but it has no business being there.

GetDomains is not fully right either. Its filter decides whether a piece is blank but passes the surviving pieces on untouched. Someone who types "dc1 | dc2" for readability gets "dc1 " and " dc2" in all four actions. A host name with a leading or trailing space is not a valid name, so trimming cannot take away anything that was meant. I trim first and then keep the pieces with a length above zero, which covers both defects in one pass.

The smallest fix would be to append the GetDomains filter to the other three expressions. I do not want that, because the cause is that the rule is written out four times and has already drifted once. A private ReadServerAddresses gives the rule a single home, and every action that needs the list goes through it. System.Linq is evidently in use already, given the Where and ToArray in GetDomains, so no new import is needed.

The three repeated blocks agree on more than the server list. They read the same port, user name, password and UseSsl settings, apply the same guard and construct the data access with the same arguments. If I replaced only the split, I would leave three copies of a guard whose meaning depends on how the list was cleaned. So I move the block into a private CreateAdDataAccess, which reads the settings in the same order, applies the same condition and returns the configured object. Each action then needs one line before it builds its service.

GetDomains cannot use that second helper. It accepts only server addresses and does not consult the global catalog port, so a port alone is not enough there, while it is enough in the other three. It also constructs its data access with different arguments. Folding it in would change what it requires and what it passes, which nobody asks for. It therefore calls ReadServerAddresses directly and keeps its own check and its own constructor call. The only new effect there is the trimming.

The guard keeps its exact condition: no addresses and a blank port. With a setting of " " and a port of "3268", the three actions today pass the array holding " " together with the port. Afterwards they pass an empty array with the port. That is the combination a missing server setting with a port already produces today, since the fallback to an empty string splits to nothing. The blank setting simply starts behaving like the missing one, so the data access receives no shape of input that it could not receive before.

A few neighbouring behaviours have to survive the move. The casts to string stay, so a setting stored as another type still throws InvalidCastException. UseSsl still goes through bool.TryParse and is false when missing or unparsable. The port is passed on as read, without trimming, because the fault concerns the server list and I do not want to alter a second setting along the way. In GetOrgUnits the settings are still read only after the org check above has passed, so OrgNotFound keeps its precedence over AdConfigInvalid.

Both helpers are private and static. They use no controller state, and being private they should not be picked up as actions by the routing. CreateAdDataAccess throws its ApiException from inside the call, but each call sits at the point where the inline guard sat, so the exception should reach the same handlers as before. Nothing in the routes, signatures or return statements changes, so callers see a difference only when the setting contains blanks or padded names.

Some comments would become false and have to go along. The one in GetGroup says which actions repeat the settings block, and the one in GetDomains explains how its split differs from the others. Neither holds once the reading is shared. The explanation of the separator, the missing setting and the guard moves from GetOrgUnits to the helpers, and the header comment gains a sentence on the common rule so that the next reader does not look for four variants.

A test should pin the list for a few values: "dc1||dc2|" and "dc1 | |dc2" both give "dc1" and "dc2", while " ", "| |" and a missing setting give an empty list. At action level, a setting of " " with no port should produce AdConfigInvalid from all four. With a port present, the same setting should still get past the guard in the three that accept a port, and GetDomains should still refuse it. A plain "dc1" must come through unchanged, since that is the ordinary configuration.

@@ -6,6 +6,8 @@
  * ResponseHelper. An ApiException becomes a response carrying its own error, and any other
  * exception becomes ApplicationError. The finally block writes the transaction log on every path.
  * The cache flush differs: it only edits the group dictionary held in HttpRuntime.Cache.
+ * Every action that needs the AD server list reads it by the same rule: split on '|', trim each
+ * piece and drop the blank ones.
  */
 using Intel.Alrovel.Server.BL;
 using Intel.Alrovel.Server.BL.AuthFilters;
@@ -59,6 +61,47 @@
         }
 
         /// <summary>
+        /// Reads the AD server addresses from app settings. The setting holds one or more addresses
+        /// separated by '|', and a missing setting counts as empty. Each piece is trimmed and blank
+        /// pieces are dropped, so "dc1 | |dc2|" yields ["dc1","dc2"] and " " yields an empty array.
+        /// </summary>
+        private static string[] ReadServerAddresses(AppSettingSerializer setting)
+        {
+            var configured = (string)setting.Deserialize(new AppSettingInfo { keyName = BLConstants.ActiveDirectoryConfigKeys.Server }) ?? string.Empty;
+            return configured.Split('|')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the AD data access from app settings. Throws AdConfigInvalid when neither a server
+        /// address nor a global catalog port is configured.
+        /// </summary>
+        private static ActiveDirectoryDataAccess CreateAdDataAccess()
+        {
+            var setting = new AppSettingSerializer();
+            var serverAddresses = ReadServerAddresses(setting);
+            // Each cast assumes the setting is stored as a string; any other type throws
+            // InvalidCastException, which the actions report as ApplicationError.
+            var globalCatalogPort = (string)setting.Deserialize(new AppSettingInfo { keyName = BLConstants.ActiveDirectoryConfigKeys.GlobalCatalog });
+            var username = (string)setting.Deserialize(new AppSettingInfo { keyName = BLConstants.ActiveDirectoryConfigKeys.Username });
+            var password = (string)setting.Deserialize(new AppSettingInfo { keyName = BLConstants.ActiveDirectoryConfigKeys.Password });
+            // A missing or unparsable UseSsl value leaves useSsl false, so SSL is requested only
+            // when the setting parses as true, in any letter case.
+            bool.TryParse((string)setting.Deserialize(new AppSettingInfo { keyName = BLConstants.ActiveDirectoryConfigKeys.UseSsl }), out bool useSsl);
+
+            // Either a server address or a global catalog port is enough to pass; for example, no
+            // servers with port "3268" passes.
+            if (serverAddresses.Length == 0 && string.IsNullOrWhiteSpace(globalCatalogPort))
+            {
+                throw new ApiException(ApiError.AdConfigInvalid);
+            }
+
+            return new ActiveDirectoryDataAccess(serverAddresses, globalCatalogPort, username, password, useSsl);
+        }
+
+        /// <summary>
         /// Return organizational Units
         /// </summary>
         [HttpGet, HttpOptions]
@@ -85,28 +128,7 @@
                     throw new ApiException(ApiError.OrgNotFound);
                 }
 
-                var setting = new AppSettingSerializer();
-                // The server setting holds one or more addresses separated by '|'. A missing
-                // setting counts as empty, and empty pieces are dropped, so "dc1||dc2|" yields
-                // ["dc1","dc2"]. Pieces made only of spaces are kept.
-                var serverAddresses = ((string) setting.Deserialize(new AppSettingInfo{keyName = BLConstants.ActiveDirectoryConfigKeys.Server}) ?? string.Empty).Split(new []{'|'}, StringSplitOptions.RemoveEmptyEntries);
-                // Each cast assumes the setting is stored as a string; any other type throws
-                // InvalidCastException, which the generic catch reports as ApplicationError.
-                var globalCatalogPort = (string) setting.Deserialize(new AppSettingInfo { keyName = BLConstants.ActiveDirectoryConfigKeys.GlobalCatalog });
-                var username = (string)setting.Deserialize(new AppSettingInfo {keyName = BLConstants.ActiveDirectoryConfigKeys.Username});
-                var password = (string)setting.Deserialize(new AppSettingInfo { keyName = BLConstants.ActiveDirectoryConfigKeys.Password });
-                // A missing or unparsable UseSsl value leaves useSsl false, so SSL is requested
-                // only when the setting parses as true, in any letter case.
-                bool.TryParse((string)setting.Deserialize(new AppSettingInfo { keyName = BLConstants.ActiveDirectoryConfigKeys.UseSsl }), out bool useSsl);
-
-                // Either a server address or a global catalog port is enough to pass. Only when
-                // both are missing is AdConfigInvalid thrown; for example, no servers with port
-                // "3268" passes.
-                if (serverAddresses.Length == 0 && string.IsNullOrWhiteSpace(globalCatalogPort))
-                {
-                    throw new ApiException(ApiError.AdConfigInvalid);
-                }
-                var adDataAccess = new ActiveDirectoryDataAccess(serverAddresses, globalCatalogPort, username, password, useSsl);
+                var adDataAccess = CreateAdDataAccess();
 
                 _activeDirectoryService = new ActiveDirectoryService(adDataAccess);
                 // parentOu is passed to the service exactly as bound from the route segment.
@@ -150,20 +172,7 @@
 
             try
             {
-                // The same settings block appears in GetOrgUnits and TestConnection, while
-                // GetDomains reads only the server list.
-                var setting = new AppSettingSerializer();
-                var serverAddresses = ((string)setting.Deserialize(new AppSettingInfo { keyName = BLConstants.ActiveDirectoryConfigKeys.Server }) ?? string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                var globalCatalogPort = (string)setting.Deserialize(new AppSettingInfo { keyName = BLConstants.ActiveDirectoryConfigKeys.GlobalCatalog });
-                var username = (string)setting.Deserialize(new AppSettingInfo { keyName = BLConstants.ActiveDirectoryConfigKeys.Username });
-                var password = (string)setting.Deserialize(new AppSettingInfo { keyName = BLConstants.ActiveDirectoryConfigKeys.Password });
-                bool.TryParse((string)setting.Deserialize(new AppSettingInfo { keyName = BLConstants.ActiveDirectoryConfigKeys.UseSsl }), out bool useSsl);
-
-                if (serverAddresses.Length == 0 && string.IsNullOrWhiteSpace(globalCatalogPort))
-                {
-                    throw new ApiException(ApiError.AdConfigInvalid);
-                }
-                var adDataAccess = new ActiveDirectoryDataAccess(serverAddresses, globalCatalogPort, username, password, useSsl);
+                var adDataAccess = CreateAdDataAccess();
 
                 _activeDirectoryService = new ActiveDirectoryService(adDataAccess);
                 var adGroups = _activeDirectoryService.FindMatchingActiveDirectoryGroup(group);
@@ -197,18 +206,7 @@
             LogEntry entry = _logger.SetEntry(methodCallId, orgId, _loggedinEntity.GetLoggedInUserName(this.Request, this.RequestContext), AuthLevel.App);
             try
             {
-                var setting = new AppSettingSerializer();
-                var serverAddresses = ((string)setting.Deserialize(new AppSettingInfo { keyName = BLConstants.ActiveDirectoryConfigKeys.Server }) ?? string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                var globalCatalogPort = (string)setting.Deserialize(new AppSettingInfo { keyName = BLConstants.ActiveDirectoryConfigKeys.GlobalCatalog });
-                var username = (string)setting.Deserialize(new AppSettingInfo { keyName = BLConstants.ActiveDirectoryConfigKeys.Username });
-                var password = (string)setting.Deserialize(new AppSettingInfo { keyName = BLConstants.ActiveDirectoryConfigKeys.Password });
-                bool.TryParse((string)setting.Deserialize(new AppSettingInfo { keyName = BLConstants.ActiveDirectoryConfigKeys.UseSsl }), out bool useSsl);
-
-                if (serverAddresses.Length == 0 && string.IsNullOrWhiteSpace(globalCatalogPort))
-                {
-                    throw new ApiException(ApiError.AdConfigInvalid);
-                }
-                var adDataAccess = new ActiveDirectoryDataAccess(serverAddresses, globalCatalogPort, username, password, useSsl);
+                var adDataAccess = CreateAdDataAccess();
 
                 // This service also receives the relational data access, and its TestConnection
                 // gets the orgId, which the other AD calls do not pass.
@@ -290,20 +288,16 @@
             LogEntry entry = _logger.SetEntry(methodCallId, orgId, _loggedinEntity.GetLoggedInUserName(this.Request, this.RequestContext), AuthLevel.App);
             try
             {
-                var setting = new AppSettingSerializer();
-                // This split keeps empty pieces, and the next line drops null, empty and
-                // whitespace-only ones, so "a| |b" gives ["a","b"] where the other actions would
-                // keep " ". The global catalog port is not read, so a port alone does not satisfy
-                // this check.
-                var serverAddresses = ((string)setting.Deserialize(new AppSettingInfo { keyName = BLConstants.ActiveDirectoryConfigKeys.Server }) ?? string.Empty).Split(new[] { '|' });
-                var sanitized = serverAddresses.Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
-                if (sanitized.Length == 0)
+                // Only the server list is read here. The global catalog port is not, so a port
+                // alone does not satisfy this check.
+                var serverAddresses = ReadServerAddresses(new AppSettingSerializer());
+                if (serverAddresses.Length == 0)
                 {
-                    throw  new ApiException(ApiError.AdConfigInvalid);
+                    throw new ApiException(ApiError.AdConfigInvalid);
                 }
                 // Only the addresses are supplied: port, user name and password are null, and SSL
                 // is set on regardless of the UseSsl setting.
-                var data = new ActiveDirectoryDataAccess(sanitized, null, null, null, true);
+                var data = new ActiveDirectoryDataAccess(serverAddresses, null, null, null, true);
                 _activeDirectoryService = new ActiveDirectoryService(data);
 
                 return ResponseHelper.CreateSuccessfulResponse(this.Request, _activeDirectoryService.GetAdDomains());
